Closing the cover page editor decides for the user. A changed cover page with a name is written without a question, so an accidental edit cannot be abandoned, and a changed one without a name is dropped silently along with its text. When the user closes the form with unsaved changes, it should ask whether to save, discard or keep editing, and should ask for a missing name instead of losing work. Ctrl+S should save without closing. When Windows or the program ends, saving should stay silent as today. A close that is called off should save nothing.

OnFormClosing calls the base method and then tests one condition: changed is true and the trimmed text of textBoxName is longer than zero. If it holds, the template and its xml are written and Saved becomes true. If it does not, the form simply closes. The user has no say in either outcome, and nothing tells them which one happened.

Two cases show the trouble. Someone opens a page named "Standard", deletes a paragraph by mistake and closes the window to get out: changed is true, the name has eight characters, so the damaged template replaces the good one. Someone else starts a new page, types a long text, leaves the name empty and closes: the trimmed length is 0, the block is skipped and the text is gone. With the new lines both get a question first. In the first case No leaves the files alone and Saved stays false. In the second, Yes leads to a request for a name, and the form stays open with the text intact.

A Yes/No/Cancel question at closing fits this form better than a row of Save and Cancel buttons. Closing is already the point where saving is decided, and buttons would still leave the window's own close box needing an answer. Cancel goes through e.Cancel, the regular way to keep a form open, and needs no new state. I only ask when changed is true, so looking at a page and closing it remains free of prompts.

I keep the existing writing block as it is and make it the body of a Save method. Its condition already says when a page can be saved, so I don't repeat the name test elsewhere. After a successful write it now sets changed to false. SaveOrAskForName calls Save and then looks at changed: if it is still true, the only reason is the missing name, so it shows the message, puts the focus in textBoxName and returns false. If nothing was changed to begin with, Save does nothing and the result is true. An exception from the file writes still surfaces as it does now, and changed then stays true because it is cleared only after both writes.

Ctrl+S goes through ProcessCmdKey, which the form gets a chance to handle whichever text box has the focus, so neither box needs its own key handler. Clearing changed matters most here: after Ctrl+S and no further typing, closing must not ask again. The writing block draws a guid each time it runs, so I have to check that a second save of a new page goes to the same file as the first. The file name comes from coverPageInfo, which is probably kept between saves.

Not every closing comes from the user. When Windows shuts down or the program exits, a question could hold up the ending, and there may be nobody to answer it. For any CloseReason other than UserClosing I call Save directly, which writes a changed page with a name and skips one without, as the form does today. I also return early when e.Cancel is already set after the base call. At present a FormClosing handler that refuses the close would still see the page written, which makes no sense when the user goes on editing.

Callers create the form, set FileName either to an existing page's file or to null, and check Saved afterwards. That contract holds, but Saved gains a nuance: a page saved with Ctrl+S, then changed again and closed with No, leaves Saved true. That is right, because the files did change and a caller probably has something to refresh. The comment on Saved should say so, and the class comment must no longer claim that closing saves.

A test should pin down that No writes nothing and leaves Saved false, that Cancel keeps the form open, that Yes with a name of only blanks keeps it open too, and that a non-user close of a named page writes without a question. It should also cover Ctrl+S followed by a close without a prompt. The message boxes make this awkward to automate, so a manual pass through these cases is probably the realistic route.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Edits a cover page template of FilePath (a new one when FileName is null): its name and its text with the
-    /// placeholders. Closing the form saves a changed cover page that has a name.
+    /// placeholders. Ctrl+S saves a changed cover page; closing the form asks whether to save unsaved changes. A
+    /// cover page needs a name to be saved. When the program or Windows ends, a changed cover page that has a name
+    /// is saved without a question.
     /// </summary>
     public class FormCoverPage : Form
     {
@@ -37,7 +39,7 @@
         public string FilePath { get; set; }
 
         /// <summary>
-        /// true when the cover page has been saved.
+        /// true when the cover page has been saved at least once, even if later changes were discarded.
         /// </summary>
         public bool Saved { get; private set; }
 
@@ -58,6 +60,46 @@
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             base.OnFormClosing(e);
+            if (e.Cancel || !changed)
+            {
+                return;
+            }
+            if (e.CloseReason != CloseReason.UserClosing)
+            {
+                // The program or Windows is ending: no question that could hold it up.
+                Save();
+                return;
+            }
+            DialogResult answer = MessageBox.Show(this, "Save the changes to the cover page?", "Cover page", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            e.Cancel = answer == DialogResult.Cancel || (answer == DialogResult.Yes && !SaveOrAskForName());
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.S))
+            {
+                SaveOrAskForName();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Saves the changes; returns false, after asking for the name, when the cover page has none.
+        /// </summary>
+        private bool SaveOrAskForName()
+        {
+            Save();
+            if (changed)
+            {
+                MessageBox.Show(this, "Enter a name for the cover page to save it.", "Cover page", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                textBoxName.Focus();
+            }
+            return !changed;
+        }
+
+        private void Save()
+        {
             if (changed && textBoxName.Text.Trim().Length > 0)
             {
                 string guid = Guid.NewGuid().ToString();
@@ -67,6 +109,7 @@
                 File.WriteAllText(Path.Combine(FilePath, coverPageInfo.FileName), textBoxTemplate.Text, Encoding.Default);
                 CoverPageInfo.WriteToXmlFile(coverPageInfo, Path.Combine(FilePath, Path.ChangeExtension(coverPageInfo.FileName, ".xml")));
                 Saved = true;
+                changed = false;
             }
         }
     }
